Some adapters that we recognise never get a recognisable port name. Recognition accepts a device either by driver service plus friendly name, or by driver service plus hardware ID, but renaming looks only at the friendly name. An adapter known by its hardware ID therefore keeps whatever generic description its driver gave it, and users cannot pick it out in a port list.

Callers that supply the friendly name, service and hardware ID should get our port name for every adapter we recognise, with the COM number kept. Unrecognised devices keep their name, and renaming by friendly name alone gives the same results as today.

The class answers two questions about a USB serial device: is it one of ours, and what should its port be called. IsMelveNixUsbService answers the first by joining two tests, IsTiUsbService and IsFtdiUsbService. GetMelveNixUsbPortFriendlyName answers the second, and it walks only TI_FRIENDLYNAMES. The two answers therefore rest on different evidence, and they disagree for a whole family of adapters.

The cause lies in how the families are identified. The first needs a known service and a known fragment inside the friendly name, so anything it accepts also carries text that renaming can find and swap. The second needs the ftser2k service and a hardware ID containing vid_1cea&pid_0010. Its friendly name is never consulted, and the renaming method receives neither the service nor the hardware ID, so it has no means of knowing that such a device is ours.

Take a device with the friendly name "USB Serial Port (COM12)", the service "ftser2k" and the hardware ID "USB\VID_1CEA&PID_0010&REV_0600". Today IsMelveNixUsbService returns true for it, because the lowercased ID contains the listed pair. Passing its name to GetMelveNixUsbPortFriendlyName then returns "USB Serial Port (COM12)" untouched, since that text holds no entry of TI_FRIENDLYNAMES. With the service and hardware ID supplied as well, the result becomes the MELVENIX_PORT text followed by " (COM12)".

The tempting shortcut is to put a second fragment such as "USB Serial Port" into the list the renaming method already walks. I reject that for two reasons. The description is generic, so a renaming that sees only the name would relabel unrelated adapters that happen to share it. The same list also feeds IsTiUsbService, so recognition would widen too. The evidence that makes this family ours is the hardware ID, and renaming has to see it.

So I want an overload of GetMelveNixUsbPortFriendlyName that takes the same three values, in the same order, as the three-argument IsMelveNixUsbService. A caller that has just asked whether a device is ours already holds everything it needs. The one-argument form stays, with its signature and results unchanged, because code that has only a name still has a use for it. Its summary should say plainly that it goes by the name alone, so that nobody expects it to cover every adapter.

Inside the overload the two families need different treatment. When IsTiUsbService accepts the device, the name is certain to contain a known fragment, so handing it to the one-argument method is right: the fragment is swapped and everything around it survives. When IsFtdiUsbService accepts the device, the description can be anything at all, so there is no fragment to look for. There the sensible result is our port text plus the port number, which is the only part of the old name that carries information about this particular device.

Finding that number calls for a little care. I look for the last "(COM" in the name, require at least one digit after it, and require a closing bracket straight after the digits. Using the last occurrence copes with a description that mentions a port earlier on. In "USB Serial Port (COM12)" the marker starts at index 16, the scan passes the two digits and stops on the bracket, and the piece kept is "(COM12)" with a space put in front. The digit test compares against '0' and '9' directly, so only plain ASCII digits count.

A name with no port number, or a malformed one such as "USB Serial Port (COM)", yields the bare port text. I prefer that to carrying over a broken ending, and it still labels the adapter correctly. Text after the closing bracket is dropped on this path, whereas the fragment path keeps it. That difference follows from the families themselves: one replaces a known piece in place, while the other builds a fresh name around the number.

Running the result through again is harmless for the family known by hardware ID. A name already made of our text and " (COM12)" gives back the same suffix, so the second pass returns an identical string. That matters because a renaming tool may well visit the same device more than once.

A device that neither test accepts gets its current name back. There is one case where this is stricter than the one-argument method: a name that holds a known fragment but runs under some other service. The one-argument method renames it, because it sees nothing but the text, while the overload leaves it alone, because IsMelveNixUsbService would reject it too. I think that is the right reading, since the point is for recognition and renaming to agree.

The file repeats the same loop three times: does this value contain any of these fragments. It appears in IsTiUsbService, in IsFtdiUsbService and in the renaming method, each written slightly differently. As renaming now leans on both recognisers, I would rather have one private helper that returns the first matching fragment, or null when there is none. The recognisers need only to know whether something was found, and the renaming method needs the fragment itself, so a single return value serves all of them.

Folding those loops together must not shift any result. The helper uses the same string.Contains call, which is ordinal and case-sensitive, and walks the array in the same order, so the first match is still the one replaced. In IsTiUsbService the friendly name is still examined only after the service matches. In IsFtdiUsbService the hardware ID is still lowercased with ToLowerInvariant whether or not the service matches, so a null there fails just as it does now.

Code that renames ports has to pass the service and hardware ID to benefit, and whoever performs the renaming probably has both to hand, since recognition asks for them. That still has to be checked at each place that renames. I also want the documentation to tie the two methods together, because the promise that matters to a caller is that whatever IsMelveNixUsbService accepts, the overload renames.

Tests should pin that promise down for both families. For the one known by hardware ID: a name with a port number, one without, one with an empty "(COM)", one mentioning two ports, and a second pass over an already renamed port. For the other: a fragment with text on both sides, checked to come out the same from both overloads. Then come the refusals: ftser2k with a different hardware ID, the right hardware ID under another service, and a known fragment under an unknown service, all of which must return the name unchanged. A few calls to the one-argument method guard its present results.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Matches USB serial adapters by driver service name, friendly name and hardware ID so their
-    /// COM ports can be recognised and renamed.
+    /// COM ports can be recognised and renamed. Given all three values, renaming covers exactly the
+    /// adapters that are recognised.
     /// </summary>
     public static class MelveNixDevice
     {
         private const string MELVENIX_PORT = "MelveNix USB-Serial Port";
+
+        /// <summary>
+        /// Start of the port number in a friendly name, as in "USB Serial Port (COM5)".
+        /// </summary>
+        private const string PORT_SUFFIX_START = "(COM";
 
         /// <summary>
         /// Compared against the lowercased service name, so entries here must stay lower case.
@@ -18,7 +24,8 @@
         private static readonly string[] FTDI_USBSERVICE_NAMES = { "ftser2k" };
         /// <summary>
         /// Matched as a substring of the lowercased hardware ID list, so entries must be lower
-        /// case.
+        /// case. The friendly name is not tested for these adapters, so renaming cannot count on
+        /// finding any known text in it.
         /// </summary>
         private static readonly string[] FTDI_MELVENIX_PIDVIDS = { "vid_1cea&pid_0010" };
 
@@ -33,6 +40,19 @@
                 if (test == value) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first fragment that occurs anywhere in the value (case-sensitive).
+        /// </summary>
+        /// <returns>The matching fragment, or null if there is none.</returns>
+        private static string FindFragment(string[] fragments, string value)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (value.Contains(fragment)) return fragment;
+            }
+            return null;
         }
 
         /// <summary>
@@ -58,14 +78,8 @@
         {
             // Both the driver service and a known friendly-name fragment must match; the
             // friendly-name test is case-sensitive.
-            if (MelveNixDevice.ArrayContains(TI_USBSERVICE_NAMES, service.ToLower()))
-            {
-                foreach (string test in TI_FRIENDLYNAMES)
-                {
-                    if (friendlyName.Contains(test)) return true;
-                }
-            }
-            return false;
+            return MelveNixDevice.ArrayContains(TI_USBSERVICE_NAMES, service.ToLower())
+                && MelveNixDevice.FindFragment(TI_FRIENDLYNAMES, friendlyName) != null;
         }
 
         /// <summary>
@@ -75,11 +89,9 @@
         public static bool IsFtdiUsbService(string service, string hardwareID)
         {
             bool oService = MelveNixDevice.ArrayContains(FTDI_USBSERVICE_NAMES, service.ToLower());
-            bool oHardware = false;
-            hardwareID = hardwareID.ToLowerInvariant();
             // The hardware ID may hold several IDs in one string, so a substring test is used
             // rather than equality.
-            foreach (string pidvid in FTDI_MELVENIX_PIDVIDS) oHardware |= hardwareID.Contains(pidvid);
+            bool oHardware = MelveNixDevice.FindFragment(FTDI_MELVENIX_PIDVIDS, hardwareID.ToLowerInvariant()) != null;
 
             return oService ? oHardware : false;
         }
@@ -99,6 +111,10 @@
         /// <param name="service">Device service name</param>
         /// <param name="hardwareID">Hardware ID list for the device.</param>
         /// <returns>True if the service is a MelveNix USB service.</returns>
+        /// <remarks>
+        /// Every device accepted here is renamed by
+        /// <see cref="GetMelveNixUsbPortFriendlyName(string, string, string)"/>.
+        /// </remarks>
         public static bool IsMelveNixUsbService(string friendlyName, string service, string hardwareID)
         {
             return IsTiUsbService(friendlyName, service) || IsFtdiUsbService(service, hardwareID);
@@ -112,6 +128,8 @@
 
         /// <summary>
         /// Converts an existing COM port friendly name to one that better describes MelveNix.
+        /// Goes by the name alone, so adapters recognised by hardware ID are not covered; pass the
+        /// service and hardware ID as well to rename those.
         /// </summary>
         /// <param name="friendlyName">The current friendly name of the device.</param>
         /// <returns>A new friendly name that better describes the MelveNix COM port.</returns>
@@ -119,16 +137,50 @@
         {
             // Only the first matching fragment is replaced; a name matching none is returned
             // unchanged.
-            foreach (string test in TI_FRIENDLYNAMES)
-            {
-                if (friendlyName.Contains(test))
-                {
-                    // Keeps the rest of the name, such as a COM port suffix, and swaps only the
-                    // matched part.
-                    return friendlyName.Replace(test, MELVENIX_PORT);
-                }
-            }
+            string fragment = MelveNixDevice.FindFragment(TI_FRIENDLYNAMES, friendlyName);
+            if (fragment == null) return friendlyName;
+
+            // Keeps the rest of the name, such as a COM port suffix, and swaps only the matched
+            // part.
+            return friendlyName.Replace(fragment, MELVENIX_PORT);
+        }
+
+        /// <summary>
+        /// Converts the COM port friendly name of any device that
+        /// <see cref="IsMelveNixUsbService(string, string, string)"/> accepts.
+        /// </summary>
+        /// <param name="friendlyName">The current friendly name of the device.</param>
+        /// <param name="service">Device service name</param>
+        /// <param name="hardwareID">Hardware ID list for the device.</param>
+        /// <returns>The new friendly name, or the current one if the device is not recognised.</returns>
+        public static string GetMelveNixUsbPortFriendlyName(string friendlyName, string service, string hardwareID)
+        {
+            // Recognised by a known fragment of the name, so only that part has to be swapped.
+            if (IsTiUsbService(friendlyName, service)) return GetMelveNixUsbPortFriendlyName(friendlyName);
+
+            // Recognised by hardware ID, so the description can be anything; only the port
+            // number is carried over.
+            if (IsFtdiUsbService(service, hardwareID)) return MELVENIX_PORT + GetPortSuffix(friendlyName);
+
             return friendlyName;
+        }
+
+        /// <summary>
+        /// Extracts the port number from a friendly name, with a leading space: " (COM5)".
+        /// </summary>
+        /// <returns>The suffix, or an empty string if the name has no complete port number.</returns>
+        private static string GetPortSuffix(string friendlyName)
+        {
+            // The port number follows the description, so the last occurrence is the one to use.
+            int start = friendlyName.LastIndexOf(PORT_SUFFIX_START, StringComparison.Ordinal);
+            if (start < 0) return string.Empty;
+
+            int firstDigit = start + PORT_SUFFIX_START.Length;
+            int end = firstDigit;
+            while (end < friendlyName.Length && friendlyName[end] >= '0' && friendlyName[end] <= '9') end++;
+
+            bool complete = end > firstDigit && end < friendlyName.Length && friendlyName[end] == ')';
+            return complete ? " " + friendlyName.Substring(start, end - start + 1) : string.Empty;
         }
     }
 }
